The keyboard controls in the player movement script cannot be used. The keyboard handler is never called, so on a PC the dog only moves when someone holds the mouse on the on-screen arrows. The handler is also incomplete: S moves the dog but plays no run animation, nothing ever sets or clears RunDown, and only WASD is read. Add a switch, off by default, that turns on keyboard play with WASD or the arrow keys. Each direction should animate the way the on-screen arrows do. A held arrow should still win over the keyboard so the two never fight.

Today Update runs only when GameLogic.GamePaused is false. It decides whether the camera is parented to the player and then calls mouseInput, and that is the only input it reads. There is a keyboardInput method marked for PC, but nothing calls it, so it is dead code. A developer testing in the editor, or anyone playing a desktop build, has to click and hold the UI arrows to move the dog. The component is created at runtime with AddComponent, and the level code sets only camera and UIcam. Any new setting therefore needs a default that leaves today's behaviour alone, and it must be a public field that can be set the same way.

Wiring the method in as it stands would expose its gaps. The S branch translates by -0.3 on y but sets no animator flag. None of the branches touches RunDown, including the fallback that clears the flags when no key is pressed. So a player running down on the keyboard would slide without the down animation. A RunDown left on by the on-screen down arrow would also never be cleared by the keyboard path. The mouse branches all set their own flag and clear the other three, and the keyboard branches should behave the same way.

The obvious shortcut is to call keyboardInput right after mouseInput on every frame. That is wrong because of the last branch of keyboardInput. When no key is down and the base layer is not in Dog_Idle, it sets the run flags false. Suppose the player holds the left arrow. mouseInput sets RunLeft true, and then keyboardInput, seeing no key, clears RunLeft again in the same frame. The run animation would never hold. If a key and an arrow were both held, the dog would also move twice in one frame, by 0.2 and 0.3 units in possibly different directions. The two sources need a clear priority, not both running blindly.

I give the pointer priority, since it is the control the game is designed around. mouseInput becomes a method that reports whether the button is held on one of the four arrows. Update calls the keyboard only when the new switch is on and that report is false. The report is computed where mouseInput already branches. Inside the block guarded by Input.GetMouseButton(0) and a non-null hit.transform, the final branch is reached only when the hit is not one of the four arrow names. That branch turns into a plain else that still clears the flags under the same Dog_Idle condition and then returns false. Falling out of the if/else chain means an arrow matched, so it returns true. Falling past the whole guarded block returns false. The four arrow branches themselves do not change at all.

This keeps the per-frame animator pattern intact. At the top of mouseInput, all four flags are still cleared whenever the state is not Dog_Idle. A held arrow, or now a held key, sets its own flag back on later in the same frame. Releasing everything lets the animator fall back to idle, as the existing comment describes. The keyboard's own fallback clear is redundant after that top-of-method clear, but it is harmless, and it also covers RunDown now.

For the keyboard itself I keep the 0.3 units per frame the method already uses, and the first-match order of up, down, left, right. Each direction now also accepts the matching arrow key alongside W, S, A and D, through Input.GetKey with KeyCode.UpArrow, DownArrow, LeftArrow and RightArrow. Desktop players expect both layouts. Each branch sets its own run flag and clears the other three, and the S branch finally sets RunDown. The can-move flags still gate only the Translate calls, not the animation, which matches the mouse path and the header comment.

I do not touch speeds or frame-rate dependence, even though both paths move a fixed amount per frame rather than per second. Changing that would change how fast the dog moves on touch devices as well, and that is a separate decision from adding keyboard play. I also leave the trigger handling alone. The boolean-per-tag behaviour is already documented and applies equally to both input sources.

The switch defaults to false. With it off, Update calls mouseInput exactly as before and ignores the returned value. The only change on that path is that the final non-arrow branch is now an else with the same idle check inside, so the animator calls on every frame are the same as today. Touch builds and the existing level setup therefore behave identically without any change on their side.

Some examples help. Say the switch is off, no mouse button is down, and the player presses S. Under the present lines, mouseInput finds the button up and does nothing, and keyboardInput is never reached, so the dog stays put. Under the new lines, mouseInput returns false but the switch is off, so the dog again stays put. Now turn the switch on and press S, with canMoveDown true. The new code reaches the keyboard path, translates the dog by -0.3 on y, sets RunDown true and clears the other three flags. After sixty frames the dog has moved 18 units down while playing the down-run animation.

Next, hold the mouse on Arrow_White_Special_Left and also hold D, with the switch on. mouseInput sets RunLeft, translates by -0.2 on x and returns true, so the keyboard path is skipped. The dog moves left at the arrow speed, and D has no effect until the button is released or the pointer leaves the arrow. If the mouse is instead held over something that is not an arrow, or over nothing at all, mouseInput returns false and D moves the dog right by 0.3 per frame.

Several edge cases follow from the guard. A click held on empty space counts as no arrow, so the keyboard still works while someone drags the mouse around. With the switch on and no key pressed, the keyboard fallback clears all four flags only when the state is not Dog_Idle, exactly as the mouse fallback does. Inside a bottomCollider trigger, canMoveDown is false. Pressing S then plays the down-run animation without moving the dog, which is the same as pressing the on-screen down arrow there.

Comments need mending to stay true. The header says Update reads the pointer after handling the camera, and it should now also mention the keyboard and its lower priority. The comment inside keyboardInput claims the S branch sets no flag and no branch touches RunDown, and both statements become false. The for-pc method also needs to say when it runs. The call in Update gets a short note on why the keyboard is skipped while an arrow is held. The new field carries a comment that says it is off by default and lists the keys it enables.

A test should pin down a few things. With the switch off, key presses must not move the player or change the run flags. With it on, each of W, S, A, D and the four arrow keys must move the player 0.3 units in the right local direction and leave exactly one run flag set, including RunDown for S and the down arrow. A held on-screen arrow must override any held key, in both movement and animation. Blocked directions must still animate without moving. Finally, the mouse-only behaviour with the switch off should match the current frame-by-frame results for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Moves the player object while the mouse button is held on one of four on-screen arrow objects,
  * and sets the animator's four run booleans to match. Update works only while GameLogic.GamePaused
- * is false. It first decides whether the camera follows the player, then reads the pointer.
+ * is false. It first decides whether the camera follows the player, then reads the pointer and,
+ * when keyboardEnabled is set and no arrow is held, the keyboard (W, A, S, D or the arrow keys).
  * Entering and leaving trigger colliders tagged per side clears and restores one flag per
  * direction, which blocks movement that way but not the run animation.
  */
@@ -12,6 +13,11 @@
 	public Transform camera;
 
 	public Camera UIcam;
+
+	// When true, W, A, S, D and the arrow keys also move the player on any frame the mouse is not
+	// held on one of the on-screen arrows. Off by default, so touch builds keep working from the
+	// arrows alone.
+	public bool keyboardEnabled = false;
 
 	private GameLogic gameLogic;
 		
@@ -42,11 +48,17 @@
 			else
 				camera.parent = gameObject.transform;
 				
-			mouseInput ();
-		}
-	}
-	
-	private void mouseInput()
+			// A held on-screen arrow wins; the keyboard is only read on frames it did not choose a
+			// direction, so the two never move the player twice or clear each other's run flag.
+			bool arrowHeld = mouseInput ();
+			if (keyboardEnabled && !arrowHeld)
+				keyboardInput ();
+		}
+	}
+	
+	// Returns true when the button is held on one of the four arrows, so that Update knows the
+	// pointer already chose this frame's direction.
+	private bool mouseInput()
 	{
 		AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo (0);
 		
@@ -101,46 +113,58 @@
 				if(canMoveRight)
 					gameObject.transform.Translate(0.2f, 0, 0);
 			}
-			else if (animInfo.nameHash != Animator.StringToHash ("Base Layer.Dog_Idle")) {
-				animator.SetBool("RunRight", false);
-				animator.SetBool("RunLeft", false);
-				animator.SetBool("RunUp", false);
-				animator.SetBool("RunDown", false);
+			else {
+				if (animInfo.nameHash != Animator.StringToHash ("Base Layer.Dog_Idle")) {
+					animator.SetBool("RunRight", false);
+					animator.SetBool("RunLeft", false);
+					animator.SetBool("RunUp", false);
+					animator.SetBool("RunDown", false);
+				}
+				return false;
 			}
-		}
-	}
-	
-	// for pc
+			return true;
+		}
+		return false;
+	}
+	
+	// for pc, read from Update only when keyboardEnabled is set and no on-screen arrow is held
 	private void keyboardInput()
 	{
-		// Keyboard variant that moves 0.3 units per frame. Only one key is honoured per frame,
-		// checked in the order W, S, A, D. The S branch sets no animator flag, and no branch
-		// touches RunDown.
+		// Keyboard variant that moves 0.3 units per frame. W, S, A, D and the arrow keys are both
+		// honoured, but only one direction per frame, checked in the order up, down, left, right.
+		// Like the on-screen arrows, each direction sets its own run flag and clears the other three.
 		AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo (0);
 		
-		if(Input.GetKey(KeyCode.W))
+		if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
 		{
 			if(canMoveUp)
 				gameObject.transform.Translate(0f, 0.3f, 0f);
 			animator.SetBool("RunUp", true);
 			animator.SetBool("RunRight", false);
 			animator.SetBool("RunLeft", false);
-		}else if(Input.GetKey(KeyCode.S))
-		{
+			animator.SetBool("RunDown", false);
+		}else if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+		{
+			animator.SetBool("RunDown", true);
+			animator.SetBool("RunLeft", false);
+			animator.SetBool("RunRight", false);
+			animator.SetBool("RunUp", false);
 			if(canMoveDown)
 				gameObject.transform.Translate(0f, -0.3f, 0f);
-		}else if(Input.GetKey(KeyCode.A))
+		}else if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
 		{
 			animator.SetBool("RunLeft", true);
 			animator.SetBool("RunRight", false);
 			animator.SetBool("RunUp", false);
+			animator.SetBool("RunDown", false);
 			if(canMoveLeft)
 				gameObject.transform.Translate(-0.3f, 0f, 0f);
-		}else if(Input.GetKey(KeyCode.D))
+		}else if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
 		{
 			animator.SetBool("RunRight", true);
 			animator.SetBool("RunLeft", false);
 			animator.SetBool("RunUp", false);
+			animator.SetBool("RunDown", false);
 			if(canMoveRight)
 				gameObject.transform.Translate(0.3f, 0, 0);
 		}
@@ -148,6 +172,7 @@
 			animator.SetBool("RunRight", false);
 			animator.SetBool("RunLeft", false);
 			animator.SetBool("RunUp", false);
+			animator.SetBool("RunDown", false);
 		}
 	}
 
